The solvent checks on a tracked time step should not be decided by floating-point rounding. Today a mix such as %B 33.3, %C 33.4 and %D 33.3 is reported as also using solvent A, and other mixes that add up to 100 on paper give a total slightly above 100. A vanishing trace on B, C or D likewise counts as use of that channel. Treat differences of up to a millionth of a percent as nothing: a total that close to 100 reads as exactly 100, and a share that small counts as unused. Larger shares, and unset values, must behave as they do now.

The question these methods answer is which of the four solvents a time step draws on. B, C and D carry their own percentages and A is whatever is left up to 100. UsesPercentAValue adds the three set values into a local b and returns b < 100. The other three compare their own value with 0.0. SumBCDValue adds the same three values again for whoever wants the total. All of these compare doubles exactly, and that is where the trouble starts.

Percentages in a method are decimal numbers, usually with a fraction, and most of them have no exact binary form. Take B = 33.3, C = 33.4 and D = 33.3. On paper that is 100, so nothing is left for A. In double precision the additions, in the order the method makes them, end one step below 100, at about 99.99999999999999. The comparison b < 100 is then true and A is reported as used.

The result even depends on which channel holds the odd tenth. With B = 33.3, C = 33.3 and D = 33.4 the last addition rounds to exactly 100 and A is reported as unused. Two mixes with the same meaning get different answers, and nothing in the method text explains why.

This matters because the answer feeds the check on solvent combinations. The method translation combines UsesPercentAValue with UsesPercentCValue, and UsesPercentBValue with UsesPercentDValue, to find pairs that are used together. A phantom share of A beside a real share of C therefore looks like an A and C combination that the method never asks for.

The error also goes the other way. B = 33.6, C = 32.7 and D = 33.7 total 100 on paper, but the double sum comes out at about 100.00000000000001. UsesPercentAValue happens to be right there, since the sum is not below 100. SumBCDValue, however, hands that value out as it is, and a caller that tests for a total above 100 would probably reject a valid mix. I still have to check what callers do with the total, but a clean 100 is the better answer for any of them.

So I want the rounding rule to sit in the total itself. SumBCDValue keeps returning null when all three are unset, and otherwise adds B, C and D in the same order with unset ones as 0. If the result lies within PercentTolerance of 100, on either side, it returns 100.0; if not, it returns the sum untouched. UsesPercentAValue then stops adding on its own and asks how much SumBCDValue leaves over. That also removes the risk of the two totals drifting apart.

The obvious smaller fix is to replace b < 100 with a comparison against a slightly lower limit. That cures the first example but leaves SumBCDValue reporting 99.99999999999999 for the same mix, so one method would say the mix is full while the other says it is not. Rounding the total to a fixed number of decimals is another option, but it would alter ordinary totals that have nothing to do with 100. Switching the percentages to decimal would change the type of properties that other code reads, which is far too wide for this.

The same residue can turn up in a single channel. A value of 0.00000000000001 for B is what a subtraction from 100 can leave behind, and today PercentBValue > 0.0 calls that use of B. If a gap of that size no longer means solvent A, it should not mean solvent B, C or D either. I therefore give all four methods one shared test, IsShareInUse, which is true only when the share is greater than the tolerance. For this B the answer changes from true to false, while A, with nearly the full 100 left, stays in use.

The tolerance needs to be well above rounding noise and well below anything a person would write. Near 100 one step of a double is roughly 1.4e-14, and three additions can only gather a few of those. I choose 1e-6 percent, which leaves a wide margin over the noise, and I know of no reason to programme a solvent share that small. A total of 99.9 still leaves 0.1 for A and is still reported as using it. A total of 100.1 is still returned as 100.1, so a real overshoot is not hidden.

The edges of the two rules have to agree. The total snaps to 100 when the distance is less than or equal to the tolerance, and a share is in use only when it is strictly greater, so a gap that is swallowed by the total can never reappear as a share of A. When B, C and D together exceed 100, the remainder is negative and A is unused, just as the present comparison says.

Unset values need care, because null means not set here. The comparison of a null double? with a number is false, so an unset B, C or D remains unused; I move the remark about that to the shared test, where it now applies. For A the meaning is reversed: with all three unset the total is null, I count it as 0, the remainder is 100 and A is in use. SumBCDValue must still be able to say null in that case, so the early return stays in front of the addition.

A few things follow from this. Math.Abs needs the System namespace imported. The comment on UsesPercentAValue says that A counts as used whenever the total is below 100, which would no longer be quite true, and the one on SumBCDValue says nothing of the correction at 100, so both need new wording, as does the closing sentence of the header. Signatures and return types stay as they are, so callers compile without change.

A test should pin both three-way mixes: 33.3, 33.4, 33.3 gives a total of exactly 100 and no use of A, and 33.6, 32.7, 33.7 gives exactly 100 as well. It should also cover 99.9 with A in use, 100.1 returned uncorrected, a trace such as 1e-14 on each channel reported as unused, and an ordinary small share such as 0.1 reported as used. Finally it should hold the null cases: a null total and A in use when nothing is set, and 50 for B = 40 and D = 10 with C unset.

@@ -1,8 +1,10 @@
 /*
  * Records the curve, nominal flow and %B/%C/%D values collected for one method time step, with
  * null meaning not set. The Set… methods fill percentages from method steps. The Uses… methods
- * report which solvent channels the values use, and SumBCDValue totals the set percentages.
+ * report which solvent channels the values use, and SumBCDValue totals the set percentages. Both
+ * disregard differences that are no more than floating-point rounding, see PercentTolerance.
  */
+using System;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodTransfer;
 
@@ -10,6 +12,12 @@
 {
     class TrackedProperties
     {
+        /// <summary>
+        /// Percentages that differ by no more than this are taken as equal. It lies far above the
+        /// rounding error of adding three doubles and far below any share a method would state.
+        /// </summary>
+        private const double PercentTolerance = 1e-6;
+
         internal ITimeStep TimeStep { get; set; }
         internal int? Curve { get; set; }
         internal double? FlowNominal { get; set; }
@@ -62,59 +70,57 @@
         }
 
         /// <summary>
-        /// Solvent A is the remainder up to 100, so it counts as used when B+C+D is below 100, with
-        /// missing values counting as 0. Example: B=30, C=20 gives 50, so true; B=100 gives false;
-        /// all null gives true.
+        /// Solvent A is the remainder up to 100, so it counts as used when B+C+D is below 100 by more
+        /// than PercentTolerance, with missing values counting as 0. Example: B=30, C=20 gives 50, so
+        /// true; B=100 gives false; all null gives true. B=33.3, C=33.4, D=33.3 gives false, although
+        /// the plain sum of these doubles falls just short of 100.
         /// </summary>
         internal bool UsesPercentAValue()
         {
-            var b = 0.0;
-            if (PercentBValue != null)
-                b += (double)PercentBValue;
-            if (PercentCValue != null)
-                b += (double)PercentCValue;
-            if (PercentDValue != null)
-                b += (double)PercentDValue;
-
-            return b < 100;
+            return IsShareInUse(100.0 - (SumBCDValue() ?? 0.0));
         }
 
         internal bool UsesPercentBValue()
         {
-            // A null value compares false, so an unset channel counts as unused.
-            return PercentBValue > 0.0;
+            return IsShareInUse(PercentBValue);
         }
 
         internal bool UsesPercentCValue()
         {
-            return PercentCValue > 0.0;
+            return IsShareInUse(PercentCValue);
         }
 
         internal bool UsesPercentDValue()
         {
-            return PercentDValue > 0.0;
+            return IsShareInUse(PercentDValue);
         }
 
         /// <summary>
         /// Null only when all three are unset; otherwise sums the set ones. Example: B=40 and D=10
-        /// with C unset give 50.
+        /// with C unset give 50. A sum within PercentTolerance of 100, on either side, is returned as
+        /// exactly 100, so that a full mix is not reported as slightly under or over. Example: B=33.6,
+        /// C=32.7 and D=33.7 give 100.
         /// </summary>
         internal double? SumBCDValue()
         {
-            double? sumValues;
-            if (PercentBValue == null && PercentCValue == null && PercentDValue == null) 
+            if (PercentBValue == null && PercentCValue == null && PercentDValue == null)
                 return null;
 
-            sumValues = 0.0;
-            if (PercentBValue != null)
-                sumValues += PercentBValue.Value;
+            var sumValues = (PercentBValue ?? 0.0) + (PercentCValue ?? 0.0) + (PercentDValue ?? 0.0);
+            return Math.Abs(sumValues - 100.0) <= PercentTolerance ? 100.0 : sumValues;
+        }
 
-            if (PercentCValue != null)
-                sumValues += PercentCValue.Value;
+        #endregion
 
-            if (PercentDValue != null) 
-                sumValues += PercentDValue.Value;
-            return sumValues;
+        #region private methods
+
+        /// <summary>
+        /// The one rule for all four solvents: a share counts as used only above PercentTolerance.
+        /// </summary>
+        private static bool IsShareInUse(double? percent)
+        {
+            // A null value compares false, so an unset channel counts as unused.
+            return percent > PercentTolerance;
         }
 
         #endregion
